A payment bill draft cannot be saved while any detail row has no amount, although a draft is where unfinished bills belong. Let a draft be saved with amounts still blank: such a row keeps its account and comment and counts as zero in the sum. Text that is not a number must still be refused, and posting must still insist on every amount.

When a draft is written, WriteBakdly takes each detail's total, turns it into text and hands it to decimal.Parse. An amount nobody has filled in yet arrives as empty text, or perhaps as null, and neither gets through: empty text makes decimal.Parse throw a FormatException, and null fails on ToString before parsing begins. So one unfinished row stops the whole draft, together with the accounts and comments already entered on the others.

The rule I want belongs to drafts only. WriteDlya parses its totals with the same expression, and there the strictness is right, because a posted bill with a missing amount is a mistake and not work in progress. I therefore leave its parsing alone and give the draft side a small private reader, ParseDraftTotal, instead of one lenient parser shared by both methods. Skipping blank rows in the draft would be shorter, but it would drop the account and comment the user has chosen, which is most of what the draft is meant to keep. Writing the row with zero preserves them.

Take two rows with totals "100" and "". Today the first row is inserted as −100 and the second throws, so the sum is never completed. With the new reading the rows go in as −100 and 0, and dlyaTotal ends at 100. A total of "abc" throws a FormatException both before and after, since only null, empty or whitespace text counts as not filled in. A total of "50" gives −50 either way, because text that is present still goes to decimal.Parse unchanged.

There is one consequence to accept. The draft holds a zero and not a blank, so a reopened draft probably shows 0 in that row, and "0" is a number that posting parses without complaint. Whether a zero row should be refused at posting is a separate question that applies equally to a zero typed by hand, so I do not settle it here. A detail that lacks the total key altogether is also untouched: the lookup happens before my helper sees anything. The comment in WriteDlya says its sums are the same as the draft's, which now holds only when every amount is filled in, so it needs rewording, and the draft's remark about non-numeric totals needs the same care.

Tests should pin down a draft with one filled and one blank amount, checking the zero row's account and comment as well as the sum. They should also cover null and whitespace-only totals, a draft with "abc" that still throws, and a posted bill with a blank amount that still throws. The single-payment code that creates a PaymentBill with no arguments is unaffected, as the page class and its construction do not change.

@@ -52,9 +52,10 @@
             decimal dlyaTotal = 0.0M;
             foreach (IDictionary<string, object> detail in (IList)bill["details"])
             {
-                // Parses the stored text, so a non-numeric total makes decimal.Parse throw and
-                // stops the write.
-                decimal total = decimal.Parse(detail["total"].ToString());
+                // A draft may still lack some amounts: 100 on one row and a blank on the next give
+                // rows of −100 and 0, then −100 on the payable. Any other non-numeric total makes
+                // decimal.Parse throw and stops the write.
+                decimal total = ParseDraftTotal(detail["total"]);
                 InsertBakDly(bill, ulong.Parse(detail["atypeid"].ToString()), -total, detail["comment"].ToString(), 1);
                 dlyaTotal += total;
             }
@@ -63,13 +64,27 @@
                 BillUtils.WriteGatheringDly_MonyeBill(this.dbHelper, bill, "bakgathering", false);
         }
 
+        /// <summary>
+        /// Reads the amount of a draft row. An amount that is not filled in yet counts as zero, so
+        /// that the row keeps its account and comment.
+        /// </summary>
+        private static decimal ParseDraftTotal(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.Trim().Length == 0)
+                return 0.0M;
+            return decimal.Parse(text);
+        }
+
         protected override void WriteDlya(HashObject bill)
         {
-            // Same sums as WriteBakdly, but sent through accountPoster, which also receives each
-            // account's atypetypeid.
+            // Same sums as WriteBakdly when every amount is filled in, but sent through
+            // accountPoster, which also receives each account's atypetypeid.
             decimal dlyaTotal = 0.0M;
             foreach (IDictionary<string, object> detail in (IList)bill["details"])
             {
+                // Unlike a draft, a posted bill needs every amount: a blank total makes
+                // decimal.Parse throw and stops the posting.
                 decimal total = decimal.Parse(detail["total"].ToString());
                 accountPoster.PrepareDlya(bill, ulong.Parse(detail["atypeid"].ToString()), detail["atypetypeid"].ToString(), -total, detail["comment"].ToString(), 1);
                 dlyaTotal += total;
